The main sections (favourites, dialer, phone book, call history and settings) can only be reached by clicking their navigation buttons. The window responds to no keystroke for moving between them, so someone working from the keyboard has to reach for the mouse every time they switch views. I'd like F1 to F5 to open those five sections in the order of the buttons. Each key should do exactly what the matching button does. A key should do nothing when its button is disabled or hidden, and it should not take over modified combinations such as Ctrl or Alt with a function key.

AttachEventHandlers is the one place where the window's own events and its named controls get their handlers. For the window itself it wires only Closing and LocationChanged. The five section buttons, btnFavorites, btnDialer, btnPhoneBook, btnHistory and btnSettings2, each get a Click handler and nothing else. No key handler is registered on the window. The only keyboard wiring in the method belongs to particular controls: KeyUp on the keypad canvas, the SIP URI box and the confirm-password box, and PreviewTextInput on lblPhoneNumber. So there is probably no keyboard route between sections, and a function key pressed anywhere in the window does nothing here.

I'll register one KeyDown handler on the window, next to Closing and LocationChanged. It maps F1 to F5 onto those five buttons. I could instead call btnFavorites_Click and the others directly with the key event's sender and arguments. I'd rather not. Those handlers probably expect the button as sender, and I don't want to rely on their exact parameter types. Instead the new handler raises ButtonBase.ClickEvent on the target button, with the button as source. The Click handlers already subscribed in AttachEventHandlers then run with the same sender a real press gives them. That means btnSettings2 still routes to btnSettings_Click without the key code knowing about that handler.

I use bubbling KeyDown on the window, not PreviewKeyDown. That way a focused control that gives a function key a meaning of its own handles it first, and the window only sees keys nobody claimed. A search box or lblPhoneNumber does not use F1 to F5, so those keys still reach the window while the user is typing a search. Function keys produce no text input, so lblPhoneNumber_PreviewTextInput and lblPhoneNumber_TextChanged see nothing new.

Modifiers need care. I only act when Keyboard.Modifiers is ModifierKeys.None, which leaves Ctrl, Shift and Win combinations alone. Alt+F4 is the most important one to leave alone. WPF reports it with e.Key equal to Key.System, but Alt is held, so it returns at the modifier check before reaching the switch. The normal close then reaches Window_Closing as before. Any key outside F1 to F5 also returns straight away without marking the event handled.

The button's own state also has to count. Some sections are probably disabled or collapsed at certain times, for example during start-up or in the Telco layout. A keystroke should not reach a view the mouse cannot reach. So the handler gives up when the target's IsEnabled or IsVisible is false, and it marks the event handled only after it actually raises Click. When a button is unavailable, the key passes on unhandled and the window stays where it is.

Here is an example. The user has focus in txtBoxSearchPhoneBook and presses F3. Today no window-level handler exists, so nothing happens. With the new lines, e.Key is Key.F3 and the modifiers are None. btnPhoneBook is enabled and visible, so Click is raised on it, btnPhoneBook_Click runs exactly as on a mouse press, and the event is marked handled. If the same user presses Ctrl+F3, Keyboard.Modifiers is Control, the handler returns, and nothing changes. Alt+F4 arrives as Key.System, is ignored, and the window closes as it does today.

Besides the using for System.Windows.Input, which supplies Key, KeyEventArgs, Keyboard and ModifierKeys, the header comment needs a sentence on the key mapping. The header explains which handlers are shared, and a keystroke now being a second way into the section Click handlers belongs there. The one-call rule still holds, because the new subscription also uses +=. The closing comment about btnSettings2 stays true: no other control in AttachEventHandlers uses btnSettings_Click, and F5 reaches it only by way of the button's own Click.

A test should check five things. Each of F1 to F5 ends up in the matching section handler. Each modified variant leaves the view as it was. Alt+F4 still closes the window. A disabled or collapsed button ignores its key and leaves the event unhandled. Pressing F3 while a search box has focus navigates without changing that box's text.

@@ -4,13 +4,15 @@
  * caption elements, the three search boxes, the two sort buttons, and the regular and Telco
  * end-call and keypad buttons. Because every line uses +=, the method should run once per window
  * instance. A second call would register each handler again, and every event would then run its
- * handler twice.
+ * handler twice. The window also maps F1 to F5 onto the five section buttons by raising their
+ * Click event, so a keystroke runs exactly the handler that a press on the button runs.
  */
 using System.Collections.Concurrent;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using log4net;
 using System.Drawing;
@@ -41,6 +43,9 @@
             // both handlers watch the window as a whole rather than a single control.
             Closing += Window_Closing;
             LocationChanged += Window_LocationChanged;
+            // KeyDown bubbles, so a focused control that gives a function key its own meaning
+            // handles it first and the window only sees keys nobody claimed.
+            KeyDown += Window_NavigationKeyDown;
             cnvMainWindow.Loaded += cnvMainWindow_Loaded;
             // The caption rectangle and the logo, caption and timestamp elements share one
             // left-button handler, so a press anywhere in the caption strip behaves the same
@@ -153,5 +158,32 @@
             // that handler.
             btnSettings2.Click += btnSettings_Click;
         }
+
+        /// <summary>
+        /// Opens the favourites, dialer, phone book, history and settings sections with F1 to F5
+        /// by raising Click on the matching navigation button.
+        /// </summary>
+        private void Window_NavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only unmodified keys count, so combinations such as Ctrl+F5 stay free. Alt+F4
+            // arrives as Key.System and falls through to the default branch.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            ButtonBase target;
+            switch (e.Key)
+            {
+                case Key.F1: target = btnFavorites; break;
+                case Key.F2: target = btnDialer; break;
+                case Key.F3: target = btnPhoneBook; break;
+                case Key.F4: target = btnHistory; break;
+                case Key.F5: target = btnSettings2; break;
+                default: return;
+            }
+            // A key must not open a section whose button cannot be pressed right now.
+            if (!target.IsEnabled || !target.IsVisible)
+                return;
+            target.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, target));
+            e.Handled = true;
+        }
     }
 }
